The project error dialog always offers its details section, even when there is nothing in it. Opened without errors, or with a null or empty list, it still lets the user expand "show details" onto an empty grid. When there are errors, nothing tells the user how many until the section is opened.

Offer the details only when there is at least one error, and show the number of errors in the expander header, both collapsed and expanded and from the moment the dialog opens. Both existing ways of creating the dialog must keep working.

The dialog keeps the error list in `_errors` and hands the same list to `_datagridErrors`, but nothing in the expander logic asks what the list holds. The two handlers only flip `_detailsGrid` between visible and collapsed and swap the header between two resource strings. The section therefore behaves the same for five errors and for none. The parameterless constructor makes it plainest: its own comment says that the grid stays without items, yet the expander is left as it is.

Both callers I know of pass the `DatabaseErrors` of an open-project result straight into the constructor. Whether that can be null or empty when the dialog is raised still has to be checked, but assigning null to `ItemsSource` is legal, so such a call goes through quietly today and ends in an empty grid. I want the dialog itself to cope with that rather than ask each caller to. The constructor signatures stay as they are, so those calls compile unchanged.

The state of the section depends on two things: whether the expander is open and how many errors there are. I put that decision in one private method, `UpdateDetails`, which takes the expanded flag and reads the count from `_errors`. Both handlers call it, and so does the constructor once the list is in place. Adding a count check to each handler separately would leave the opening state uncovered, because the handlers only run when the expander changes. Passing `_showDetailsExpander.IsExpanded` from the constructor avoids assuming that the section starts closed.

For the count I append the number in parentheses to the existing strings. A full sentence such as "three errors found" would need a new translated resource and plural forms, whereas a bare number works with the strings already there. I format it with the current culture, as it is text for the user. The window can run right to left, and since the string is a single run of text I expect the number to follow the label in reading order, though that is worth one look in such a language.

Take a list of three errors. Today, expanding sets the header to the `OpenProjectErrorHideDetails` text alone, and collapsing sets it to the `OpenProjectErrorShowDetails` text alone. With the new method the same steps give those texts followed by " (3)", and the collapsed form is already there when the window opens. Now take an empty list. Today, expanding makes `_detailsGrid` visible with no rows. Afterwards the count is 0, so the expander and the grid are both collapsed and there is nothing to click. A null list counts as 0 and ends the same way.

The parameterless constructor repeats the initialisation and the flow direction setup of the other one. If I left it so, it would need its own call to reach the right state, so I chain it to the list constructor with null. There is only one constructor with a single argument, so null is unambiguous. The one extra effect is that `ItemsSource` is explicitly set to null, which leaves the grid without items as before. One limit remains: the count is read when the dialog opens and on each toggle, so a list that changes while the window is up does not refresh the header by itself. For a modal message about a finished attempt I think that is acceptable.

A test on an STA thread should create the dialog without arguments, with null, with an empty list and with a few errors. In the first three cases it should find the expander and the grid collapsed. In the last, it should find the expander visible and the header ending in the right number before any interaction, after expanding and after collapsing again, with the grid following the expander each time. The header shown on opening now comes from code and probably replaces one set in the markup, so that the two labels agree should be checked by eye.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using VideoOS.Common.Login;
 using VideoOS.UI.Common.WPF.Frontpage.resources;
@@ -17,18 +18,15 @@
         /// Initializes a new instance of the OpenProjectErrorMsg class.
         /// </summary>
         public OpenProjectErrorMsg()
+            : this(null)
         {
-            // This constructor leaves the grid without items.
-            InitializeComponent();
-            // Set the FlowDirection for the front page separately, because the theme (which has
-            // the FlowDirection configuration) is not always loaded before the login user control.
-            FlowDirection = RtlUtility.SelectedFlowDirection;
+            // This constructor leaves the grid without items, so no details are offered.
         }
 
         /// <summary>
         /// Initializes a new instance of the OpenProjectErrorMsg class.
         /// </summary>
-        /// <param name="errors">A list of detected errors</param>
+        /// <param name="errors">A list of detected errors. No details are offered when it is null or empty.</param>
         public OpenProjectErrorMsg(IList<DatabaseErrors> errors)
         {
             InitializeComponent();
@@ -39,19 +37,36 @@
             // The list is shown by reference, not copied.
             _errors = errors;
             _datagridErrors.ItemsSource = errors;
+
+            // The expander events only fire on a change, so the opening state is set here.
+            UpdateDetails(_showDetailsExpander.IsExpanded);
         }
 
         private void _showDetailsExpander_Expanded(object sender, RoutedEventArgs e)
         {
-            // The header names the action the next click will perform.
-            _detailsGrid.Visibility = Visibility.Visible;
-            _showDetailsExpander.Header = Strings.OpenProjectErrorHideDetails;
+            UpdateDetails(true);
         }
 
         private void _showDetailsExpander_Collapsed(object sender, RoutedEventArgs e)
         {
-            _detailsGrid.Visibility = Visibility.Collapsed;
-            _showDetailsExpander.Header = Strings.OpenProjectErrorShowDetails;
+            UpdateDetails(false);
+        }
+
+        /// <summary>
+        /// Brings the expander and the details grid in line with the list of errors.
+        /// </summary>
+        /// <param name="expanded">True if the expander is open, otherwise false</param>
+        private void UpdateDetails(bool expanded)
+        {
+            int count = _errors != null ? _errors.Count : 0;
+
+            // Without errors there is nothing to expand, so the whole section is hidden.
+            _showDetailsExpander.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            _detailsGrid.Visibility = expanded && count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            // The header names the action the next click will perform, followed by the number of errors.
+            string action = expanded ? Strings.OpenProjectErrorHideDetails : Strings.OpenProjectErrorShowDetails;
+            _showDetailsExpander.Header = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", action, count);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
